The two captcha calls each carry their own copy of the same groundwork: starting the request with the standard API parameters, deciding whether the answer counts as success, and recording the status and error. The success rule is unusual, since only Accepted counts and 200 OK does not, yet it is written out twice and in two different shapes. A later correction could easily reach one call and miss the other. We want each of these rules stated once and both calls to read alike, with return values, recorded status, recorded error and the requests sent all exactly as today.

CaptchaNeed and CaptchaGet do the same job around different payloads. Each creates a Parameters object with the "&" separator, hands it to ApiHelper.AddBaseParameters, posts it, copies stateResult.Status into LastStatus, compares that with HttpStatusCode.Accepted, and on any other status copies stateResult.Exception into LastException. Only four things really differ: each method has its own method name in the URL, CaptchaGet adds an "Image" parameter, each method takes its own value out of an accepted answer, and each has its own failure value.

The duplication is awkward mainly because the two copies do not look the same. CaptchaNeed nests its success path inside an if, stores the exception in a trailing else, and ends with a return that serves both a failed call and an accepted answer without a record. CaptchaGet returns early on success and handles failure at the bottom. A reader has to work through both to see that the rule is identical. The comment warning that 200 OK is a failure sits in only one of them, although it holds for both.

I want two small private members. CreateParameters builds the parameter set and applies the base parameters. RecordResult takes a status and an exception, sets LastStatus, and returns true only for Accepted; otherwise it stores the exception and returns false. Both methods can then use the same guard: if the result is not accepted, return the failure value, and otherwise go on to read the payload. The note about 200 OK moves next to the comparison it explains, and the comment at the top of the file should say where the rule lives.

The more ambitious route is a single helper that performs the whole post and returns the result. I decide against it. The methods hold that result only as var, and one reads Message while the other reads ResponseBytes, so such a helper would have to commit to the transport's result type or take a callback per method. For two callers that costs more reading than it saves. Passing just the status and the exception needs only HttpStatusCode and WebException, which are the types of the two public properties already. Creating the talker and posting therefore stay in each method.

Take an answer with status 200 OK. Under the present lines CaptchaNeed sets LastStatus to OK, skips the if, stores stateResult.Exception in LastException and returns an empty string. CaptchaGet does the same bookkeeping and returns null. Under the new lines RecordResult sets LastStatus to OK, fails the comparison, stores the same exception and returns false, so the guards return an empty string and null respectively. If the exception happens to be null for such an answer, LastException becomes null in both versions.

Now take Accepted with an empty record list. Today CaptchaNeed unpacks the message, finds no records, falls out of the if without touching LastException and returns an empty string, with LastStatus at Accepted. In the new shape RecordResult returns true and leaves LastException alone, the message is unpacked, and the check for null or empty Records returns the empty string. With one record, both versions return the CaptchaUrl of Records[0]. The inverted condition keeps the null test first, so Any is never called on a null Records.

One detail matters in RecordResult: it must not clear LastException on success. At present an older error survives a later accepted call, and tidying that away would be a change callers could notice. So the accepted branch returns before the assignment. The only new thing on the success path is that stateResult.Exception is read as an argument and then ignored. That is harmless as long as the member is a plain property, which it probably is.

The order of the request parameters also has to hold. CaptchaGet adds "Image" after the base parameters, and it keeps doing so because CreateParameters returns only once the base ones are in place. The separator is still "&", and the image id goes out under the same name. CreateParameters can be static because it uses no instance state, while RecordResult has to be an instance method since it writes the two properties.

Callers need nothing new. The sign-in screen awaits CaptchaNeed and the captcha dialog awaits CaptchaGet with its stored value, each on a fresh ManagerCaptcha, and the signatures and results they depend on stay put. The private setters remain sufficient because all the writing still happens inside the class. The comment about the empty string covering two situations should stay, as callers still have to look at LastStatus to tell them apart; it fits best at the check for missing records.

An existing test already expects an empty string from CaptchaNeed in one case and a non-empty image from CaptchaGet in another, and both should hold unchanged. Worth pinning down besides these is the bookkeeping: a 200 OK answer yields an empty string or null with LastStatus at OK, and a failure followed by an accepted call leaves the earlier LastException in place. Since each method creates its own TalkerAsync, such tests probably need a controllable server, so I leave them out of this step.

@@ -1,8 +1,9 @@
 /*
  * Asks the server whether a captcha is required and downloads a captcha image, using two POST
  * calls with the standard API parameters. Both methods count only HttpStatusCode.Accepted as
- * success. Each call records its status in LastStatus, and a failed call also stores its exception
- * in LastException. On failure they return an empty string or null instead of throwing.
+ * success. RecordResult holds that rule for both: it records the status in LastStatus and, for a
+ * failed call, the exception in LastException. On failure they return an empty string or null
+ * instead of throwing.
  */
 using Rennobex.Core.BusinessLayer.Models;
 using Rennobex.Core.DataAccessLayer;
@@ -32,6 +33,32 @@
         public HttpStatusCode LastStatus { get; private set; }
 
         /// <summary>
+        /// Creates the parameter set that every captcha call starts from.
+        /// </summary>
+        /// <returns>Parameters that already hold the base API values</returns>
+        private static Parameters CreateParameters()
+        {
+            var param = new Parameters("&");
+            ApiHelper.AddBaseParameters(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Records the outcome of a call in LastStatus and, for a failed call, in LastException.
+        /// </summary>
+        /// <returns>True only if the server answered with Accepted</returns>
+        private bool RecordResult(HttpStatusCode status, WebException exception)
+        {
+            LastStatus = status;
+            // Any status other than Accepted, including 200 OK, counts as a failure.
+            if (status == HttpStatusCode.Accepted)
+                return true;
+
+            LastException = exception;
+            return false;
+        }
+
+        /// <summary>
         /// Запрос требуется ли каптча
         /// </summary>
         /// <returns>Кешпуть картинки</returns>
@@ -40,30 +67,23 @@
             const string methodName = "CaptchaNeed.jaxis";
             var url = ApiHelper.Url + methodName;
 
-            var param = new Parameters("&");
-            ApiHelper.AddBaseParameters(param);
+            var param = CreateParameters();
             var parameters = param.GetParameters();
 
             var talker = new TalkerAsync();
             var stateResult = await talker.Post(url, parameters, string.Empty, string.Empty);
-            LastStatus = stateResult.Status;
-            // Any status other than Accepted, including 200 OK, takes the failure branch.
-            if (LastStatus == HttpStatusCode.Accepted)
-            {
-                var captchaUrl = new Table<ModelCaptchaUrl>();
-                captchaUrl.UnPackData(stateResult.Message);
+            if (!RecordResult(stateResult.Status, stateResult.Exception))
+                return string.Empty;
 
-                // If the status is Accepted but no record comes back, nothing is returned here and
-                // LastException is left unchanged.
-                if (captchaUrl.Records != null && captchaUrl.Records.Any())
-                    return (captchaUrl.Records[0] as ModelCaptchaUrl).CaptchaUrl;
-            }
-            else
-                LastException = stateResult.Exception;
+            var captchaUrl = new Table<ModelCaptchaUrl>();
+            captchaUrl.UnPackData(stateResult.Message);
 
-            // An empty string covers both a failed call and an empty answer, so callers must check
-            // LastStatus to tell them apart.
-            return string.Empty;
+            // An accepted answer without a record gives the same empty string as a failed call and
+            // leaves LastException unchanged, so callers must check LastStatus to tell them apart.
+            if (captchaUrl.Records == null || !captchaUrl.Records.Any())
+                return string.Empty;
+
+            return (captchaUrl.Records[0] as ModelCaptchaUrl).CaptchaUrl;
         }
 
         /// <summary>
@@ -76,21 +96,18 @@
             const string methodName = "CaptchaGet.jaxis";
             var url = ApiHelper.Url + methodName;
 
-            var param = new Parameters("&");
-            ApiHelper.AddBaseParameters(param);
+            var param = CreateParameters();
             // The id is sent under the name "Image", added after the base parameters.
             param.Add("Image", captchaNeedId);
             var parameters = param.GetParameters();
 
             var talker = new TalkerAsync();
             var stateResult = await talker.Post(url, parameters, string.Empty, string.Empty);
-            LastStatus = stateResult.Status;
-            if (LastStatus == HttpStatusCode.Accepted)
-                return stateResult.ResponseBytes;
+            // Failure yields null rather than an empty array.
+            if (!RecordResult(stateResult.Status, stateResult.Exception))
+                return null;
 
-            // Failure yields null rather than an empty array.
-            LastException = stateResult.Exception;
-            return null;
+            return stateResult.ResponseBytes;
         }
     }
 }
